The parent-child relation list is loaded once per process. If the XML file exists but cannot be read or parsed on that first attempt, the failure is swallowed and the loader is still marked as done. For example, the file may be locked or half-written. From then on every report sees an empty or half-filled relation list until the application restarts, even after the file is fine again. A failed read should not stick. Callers should get either the complete set of relations or nothing, never a partial set, and a later call should try the file again.

Today `GetViewTableRelations` calls `LoadConfigData` and then sets `_loaded = true` without checking the outcome. `LoadConfigData` first assigns a fresh empty list to `_viewTableRelations`. It then reads the file and fills the list in place, and it swallows any exception with an empty `catch (Exception) { }`. The summary comment on `_loaded` admits this: an unreadable file yields an empty or partial list for the rest of the process. The comment inside the loop admits the other half: each relation is added before `FillViewData` has filled it.

The cause is that two separate facts are fused into one flag. "We tried" and "we have good data" are different things, but `_loaded` only records the first. A transient problem, such as the file being held open by an editor or caught mid-save, makes `XElement.Load` throw. The empty list is then frozen for the process lifetime. A failure partway through the loop is worse, because the relations seen so far stay in the cached list. That list is shared by every caller and handed straight to report data as `data.ViewTableRelation`.

My fix is to make `LoadConfigData` report success as a bool and to let `GetViewTableRelations` store that result in `_loaded`. Inside the loader, relations go into a local list. That list is published to `_viewTableRelations` only after the whole file has been processed without an exception. An absent file still counts as success with an empty list, because there is nothing to read, so the current behaviour for a missing file stays the same. On failure I do not touch any list that is already published. If nothing has been published yet, I set `_viewTableRelations` to an empty list so the return value is never null, and I return false so the next call retries.

The code suggests another option: keep the in-place fill but remove the half-built relation inside the catch. That only covers the last element. It still leaves earlier relations from a file that turned out to be broken, and it still freezes the failure. I also considered retrying a few times inside the same call, but a file being saved will not become readable within microseconds. Letting the next natural call retry is simpler and matches how the helper is used.

In the loop I also change the order to fill each relation before adding it. With a local list this is no longer strictly needed for correctness, but it makes the stale comment untrue, so I drop that comment rather than leave it misleading. I apply the same order to the nested children in `FillViewData`. The children are still added in document order, so `Items` ends up identical for any file that parses. The only difference is that a relation is never visible with a missing child while it is being built.

Two comments need mending. The summary on `_loaded` should say it is set only after a complete read or an absent file. The header comment says relations are loaded once per process, and it should now say that a failed read is retried on the next call.

Some examples. With no file present, the old and new code both return an empty list and never look again. With a well-formed file holding two `ViewDataSource` elements, both return two filled relations, and the second call returns the cached instance. With a truncated file on the first call, the old code returns an empty list and keeps returning it forever. The new code returns an empty list that time, leaves `_loaded` false, and on the next call with a repaired file returns both relations. Suppose the exception comes while handling the second element, for example because `FillViewData` throws. The old code keeps the first relation and possibly a half-filled second one. The new code publishes nothing from that attempt.

There are a few edge cases and costs. A permanently broken file is now re-parsed on every call. Reports call this per file read, so the cost is one small XML parse per report, which I accept in exchange for recovery. Suppose a good load succeeds and a later call never loads again. Then the cache behaves exactly as before. Callers that stored the empty list from a failed attempt keep that instance. That matches what they get today, and later callers get the real list.

A test should pin down four cases. First, an absent file gives an empty, non-null list. Second, a malformed file gives an empty, non-null list on the first call and the full set after the file is fixed, within the same process. Third, nested children appear in `Items` in document order. Fourth, no relation from a failed attempt ever appears in the returned list.

@@ -1,6 +1,7 @@
 /*
- * Loads parent-child table relations once per process from an XML file under the application base
- * path and caches them in static members shared by every caller. Each ViewDataSource element
+ * Loads parent-child table relations from an XML file under the application base path and, once
+ * the file has been read in full (or found absent), caches them in static members shared by every
+ * caller; a failed read is retried on the next call. Each ViewDataSource element
  * becomes a ViewTableRelation holding a name and parent and child column lists. Nested elements
  * are filled recursively into Items, and unlike the data source loader, no version filter is
  * applied.
@@ -16,8 +17,8 @@
     public class ViewRelationTableHelper
     {
         /// <summary>
-        /// Set even when loading fails, so an absent or unreadable file yields an empty or partial
-        /// list for the rest of the process.
+        /// Set only after the file has been read completely or found to be absent. A file that
+        /// cannot be read or parsed leaves it unset, so the next call tries again.
         /// </summary>
         private static bool _loaded { get; set; }
 
@@ -27,16 +28,15 @@
         {
             if (!_loaded)
             {
-                LoadConfigData();
-                _loaded = true;
+                _loaded = LoadConfigData();
             }
             return _viewTableRelations;
         }
-        private static void LoadConfigData()
+        private static bool LoadConfigData()
         {
+            List<ViewTableRelation> relations = new List<ViewTableRelation>();
             try
             {
-                _viewTableRelations = new List<ViewTableRelation>();
                 string path = Path.Combine(QDPath.GetBaseDirectory(App.BasePath), "主从表关系.xml");
                 if (File.Exists(path))
                 {
@@ -45,14 +45,22 @@
                     foreach (XElement xe in elements)
                     {
                         ViewTableRelation addItem = new ViewTableRelation();
-                        // Added before being filled, so an exception swallowed below can leave a
-                        // partly filled relation in the list.
-                        _viewTableRelations.Add(addItem);
                         FillViewData(xe, addItem);
+                        relations.Add(addItem);
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Nothing from a failed read is kept; callers still get a list and the next call retries.
+                if (_viewTableRelations == null)
+                {
+                    _viewTableRelations = new List<ViewTableRelation>();
+                }
+                return false;
+            }
+            _viewTableRelations = relations;
+            return true;
         }
 
         internal static void FillViewData(XElement xe, ViewTableRelation viewData)
@@ -66,8 +74,8 @@
                 foreach (XElement xe2 in xe.Elements("ViewDataSource"))
                 {
                     ViewTableRelation addItem = new ViewTableRelation();
+                    FillViewData(xe2, addItem);
                     viewData.Items.Add(addItem);
-                    FillViewData(xe2, addItem);
                 }
             }
         }
